The list of goods pending reception can be narrowed by branch of origin, branch of destination and date, but not by product. Someone who wants to know which transfer notes are bringing one particular SKU has to fetch every pending line of the company and pick out the right ones afterwards. Let callers of GetSKUsPendientesRecibir optionally ask for a single SKU and get only that SKU's pending lines, combined with the existing filters. Remitos that do not carry it should not be loaded at all. Calls that give no SKU must keep returning what they return today.

GetSKUsPendientesRecibir takes two optional branch ids, an optional starting date and a flag for the confirmed states. All of these describe the remito, and none of them describes what the remito carries. The result, however, has one row per line, with the SKU id as the row's ID. The question the rows are best suited to answer, where a given product is coming from, is therefore the one the method cannot be asked directly.

Take remito A with lines for SKUs 10, 20 and 30, and remito B with a single line for SKU 40, both in an accepted state and belonging to the company. With the branches and the date left null, the present code loads both remitos and returns four rows. A caller interested in SKU 20 receives all four and discards three. With the new filter set to 20, B is excluded by the query, A is loaded, and only A's line for SKU 20 becomes a row.

The filter has to act in two places. The query works on remitos, so a condition there can only say that some line matches, which is what Lineas.Any expresses. That alone is not enough. The Include on Lineas loads the whole collection of every selected remito, so remito A would still arrive with its lines for 10 and 30, and the projection would turn them into rows. The lines therefore need the same test again inside SelectMany, before the Select.

The opposite shortcut, filtering only after ToList, would give the right rows but would load every pending remito of the company with its deposits and branches just to throw most of them away. Having Any in the query avoids that and fits how the other filters are built, each one adding a Where to q when its value is present. Turning the query round to start from the lines would also work, but it would mean rewriting the includes and the existing conditions for a small gain.

For the signature I prefer an optional last parameter, a nullable long that defaults to null. The facade calls this method with four positional arguments, and that call keeps compiling and means the same thing. A second method with its own copy of the state, branch and date rules would be likely to drift from this one. The facade does not offer the new filter to its own callers yet; exposing it there is a separate step.

When the argument is null, the query gets no extra condition and the Where over the lines lets everything through, so the four rows of the example come back in the same order. When it has a value, the conditions accumulate: the remito must still belong to the company, be in an accepted state and satisfy the date filter if one is given. If a remito has two lines for the same SKU, both remain as separate rows, because the method lists lines and does not add them up. An id that no pending remito carries yields an empty list rather than an error.

Some comments need attention too. The one above the projection says that a remito with three lines gives three rows, which holds only when no SKU is given, so it has to be qualified. The introductory comment lists the optional filters and should mention the new one. The note on the includes is the right place to explain why the lines are tested twice, since the second test looks redundant to anyone who does not think about what Include loads. I also document every parameter, because the date rule for unsent remitos and the effect of a null are not evident from the names.

A test should use a remito with several SKUs, another without the requested one, and a third with the requested SKU repeated. It should check that only matching lines come back, that both repeated lines survive, that an unknown SKU gives an empty list, and that omitting the argument gives every line. One case combining the SKU with a starting date that excludes its remito would confirm that the filters add up.

@@ -1,8 +1,9 @@
 /*
  * Lists the lines of stock transfer notes (remitos) that are still waiting to be received. One
- * Entity Framework query picks the company's remitos by state and the optional branch and date
- * filters, loading their deposits, branches and lines. After it runs, each remito becomes one row
- * per line, and each row carries that remito's header data.
+ * Entity Framework query picks the company's remitos by state and the optional branch, date and
+ * SKU filters, loading their deposits, branches and lines. After it runs, each remito becomes one
+ * row per line, or per line of the requested SKU when one is given, and each row carries that
+ * remito's header data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
         /// <summary>
         /// The lines of the remitos sent between the branches (when given) and not received yet,
         /// also the confirmed ones not sent yet when asked; from the sending date when given.
+        /// When a SKU is given, only its lines are listed.
         /// </summary>
-        public List<SKUsARecibirSelectionData> GetSKUsPendientesRecibir(long? idSucursalOrigen, long? idSucursalDestino, DateTime? fechaDesde, bool includeConfirmado)
+        /// <param name="idSucursalOrigen">Branch that sends, or null for any.</param>
+        /// <param name="idSucursalDestino">Branch that receives, or null for any.</param>
+        /// <param name="fechaDesde">Earliest sending date, or creation date if not sent yet; null for no limit.</param>
+        /// <param name="includeConfirmado">Whether to add the confirmed remitos not sent yet.</param>
+        /// <param name="idSKUEmpresa">SKU whose lines are wanted, or null for all the lines.</param>
+        public List<SKUsARecibirSelectionData> GetSKUsPendientesRecibir(long? idSucursalOrigen, long? idSucursalDestino, DateTime? fechaDesde, bool includeConfirmado,
+            long? idSKUEmpresa = null)
         {
             // ENVIADO is always included. With includeConfirmado, CONFIRMADO and SURTIDO are
             // added, so at most these three states pass.
@@ -31,7 +39,8 @@
             // given.
             long idEmpresa = Empresa.ID;
             // The includes are needed because the projection after ToList reads
-            // DepositoOrigen.Sucursal, DepositoDestino.Sucursal and the lines in memory.
+            // DepositoOrigen.Sucursal, DepositoDestino.Sucursal and the lines in memory. Include
+            // brings every line of a remito, so the SKU filter is applied again to the lines there.
             var q = Context.EmptyRemitoSet.Include(x => x.DepositoOrigen.Sucursal).Include(x => x.DepositoDestino.Sucursal)
                 .Include(x => x.Lineas.Select(l => l.SKUEmpresa))
                 .Where(x => x.IDEmpresa == idEmpresa && estados.Contains(x.tEstado));
@@ -43,11 +52,17 @@
             // For example, with fechaDesde on the 1st, an unsent remito created on the 5th is
             // kept.
             if (fechaDesde.HasValue) { var d = fechaDesde.Value; q = q.Where(x => x.FechaEnviar >= d || (x.FechaEnviar == null && x.FechaCreacion >= d)); }
+            // Remitos without any line of the requested SKU are not loaded.
+            if (idSKUEmpresa.HasValue) { long id = idSKUEmpresa.Value; q = q.Where(x => x.Lineas.Any(l => l.IDSKUEmpresa == id)); }
 
-            // A remito with three lines gives three rows that share its header fields. ID is the
-            // SKU id, so rows from different remitos can repeat it. A missing destination deposit
-            // yields a null destination name.
-            return q.ToList().SelectMany(r => r.Lineas.Select(l => new SKUsARecibirSelectionData
+            // Without a SKU filter, a remito with three lines gives three rows that share its
+            // header fields. With it, only the lines of that SKU give rows; if the remito repeats
+            // the SKU, each of those lines keeps its own row. ID is the SKU id, so rows from
+            // different remitos can repeat it. A missing destination deposit yields a null
+            // destination name.
+            return q.ToList().SelectMany(r => r.Lineas
+                .Where(l => !idSKUEmpresa.HasValue || l.IDSKUEmpresa == idSKUEmpresa.Value)
+                .Select(l => new SKUsARecibirSelectionData
             {
                 ID = l.IDSKUEmpresa,
                 SKUEmpresa = new SKUEmpresaSelectionData { ID = l.IDSKUEmpresa },
